Reading a file from the instrument today means every caller writes the same loop: ask for the download block size, request blocks one at a time, step the offset, decide when the file has ended and stitch the pieces together. Each copy of that loop can get the offset or the end condition wrong, and none of them can be cancelled or report progress in a common way. The link should offer one call that fetches a whole file as bytes, with optional cancellation and progress reporting. Existing implementations and callers should keep working unchanged.

The interface exposes file transfer only as two low-level members. `GetDownloadBlockSize` returns an int, and `GetDataBlock(filename, offset, blockSize)` returns a `Task<byte[]>`. The doc comment tells callers to read the block size first and step the offset by it, with the 4096 example. That is a protocol description left for every consumer to follow by hand. It says nothing about how to tell that the file is finished. Unlike `RefreshStatus`, which takes a `CancellationToken`, the block path gives no way to stop a long transfer.

I want a single whole-file operation on the link. I will write it as a default interface member, so that every existing `ICommAdapter` implementation keeps compiling without changes. The body only calls `GetDownloadBlockSize` and `GetDataBlock`, which already belong to the contract. That way the loop lives next to the protocol it encodes, and the interface does not depend on any implementation. The other option is an extension method in a separate static class. That would also avoid touching implementers, but it would put the logic in a second file and keep the interface's own description incomplete. Adding an abstract member would break every adapter. Default interface members need C# 8 and a runtime that supports them. The project probably targets such a level already, but that still has to be checked.

The operation reads the block size once and throws `InvalidOperationException` if the size is zero or negative. Without that check a zero size would make the loop either stop at once with an empty result or never treat any block as short. It then starts at offset 0 and requests `blockSize` bytes at a time. Each block is appended to a `MemoryStream`. The offset advances by the length actually received. That equals `blockSize` whenever the loop continues, so it matches the documented stepping. The loop stops when a block comes back null, empty or shorter than `blockSize`. Treating a short block as the end of the file is the only end signal the contract allows, because nothing reports the file length. A file whose size is an exact multiple of the block size therefore costs one extra request, which returns an empty block.

Cancellation is checked with `token.ThrowIfCancellationRequested()` before each request. That gives an `OperationCanceledException` between blocks, the same pattern callers already expect from `RefreshStatus`. The block request itself cannot be cancelled, because `GetDataBlock` has no token parameter. Changing that signature would break implementers. After each block, `progress` receives the total number of bytes read so far as a `long`. It is optional and defaults to null, and the token defaults to `default`. A plain call with only a filename then works as a straightforward download. Awaits use `ConfigureAwait(false)`, since the adapter is a library type and should not capture a UI context.

Here is an example with a block size of 4096 and a 10000-byte file. The calls go to offsets 0, 4096 and 8192. The third returns 1808 bytes, which is shorter than 4096, so the loop stops. Progress reports 4096, 8192 and 10000, and the result is 10000 bytes. With an 8192-byte file, the calls go to offsets 0, 4096 and 8192. The last returns an empty array, so the result is 8192 bytes and progress reports 4096 and 8192. Today both cases need a caller-written loop that gets these rules right.

The doc comments need to match. The header comment says files are read block by block. I will extend it to say a file can also be fetched whole, with cancellation and progress. The `GetDownloadBlockSize` comment stays true, but I will add a pointer so callers know they can hand the stepping to the new call. Using `MemoryStream` means adding `using System.IO`.

Nothing existing changes behaviour. No member is renamed, no signature moves, and the on-wire requests are the same `GetDataBlock` calls a hand-written loop would make. The whole file is held in memory, and the int offset limits it to about 2 GB. That is acceptable for meter files.

A test should use a fake adapter that serves a fixed byte array in blocks. It should check that the bytes come back unchanged for a length shorter than one block, for an exact multiple of the block size, and for an uneven length. It should check the sequence of offsets requested, and the progress values. It should check that cancelling the token before the second block throws `OperationCanceledException`. Finally, a block size of zero should throw instead of returning an empty result.

@@ -2,10 +2,11 @@
  * Defines the link to one instrument as a disposable, activatable ReactiveUI object that holds the
  * meter model. Requests go out as command strings, optionally as POST, and come back as
  * JsonResponse, RawResponse or a typed value. Status and panel data can be polled as observables
- * on a scheduler the caller chooses. Files are read block by block, and settings travel as
- * JObject.
+ * on a scheduler the caller chooses. Files are read block by block, or fetched whole with
+ * optional cancellation and progress reporting, and settings travel as JObject.
  */
 using System;
+using System.IO;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Subjects;
@@ -49,13 +50,45 @@
 
         /// <summary>
         /// Read the block size first and step the GetDataBlock offset by it. With a size of 4096,
-        /// for example, the second call uses offset 4096.
+        /// for example, the second call uses offset 4096. Callers that only want the whole file
+        /// can leave this stepping to DownloadFile.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         int GetDownloadBlockSize();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<byte[]> GetDataBlock(string filename, int offset, int blockSize);
+
+        /// <summary>
+        /// Reads a whole file by calling GetDataBlock repeatedly, starting at offset 0 and
+        /// stepping by GetDownloadBlockSize. Reading stops at the first block that comes back
+        /// null, empty or shorter than the block size. If given, progress receives the number
+        /// of bytes read so far after every block, and token is checked before every block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        async Task<byte[]> DownloadFile(string filename, IProgress<long> progress = null, CancellationToken token = default) {
+            int blockSize = GetDownloadBlockSize();
+            if (blockSize <= 0) {
+                throw new InvalidOperationException("Download block size must be positive.");
+            }
+            using (var buffer = new MemoryStream()) {
+                int offset = 0;
+                while (true) {
+                    token.ThrowIfCancellationRequested();
+                    byte[] block = await GetDataBlock(filename, offset, blockSize).ConfigureAwait(false);
+                    if (block == null || block.Length == 0) {
+                        break;
+                    }
+                    buffer.Write(block, 0, block.Length);
+                    offset += block.Length;
+                    progress?.Report(buffer.Length);
+                    if (block.Length < blockSize) {
+                        break;
+                    }
+                }
+                return buffer.ToArray();
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<JObject> SetSettingsToMeter(JObject newSettings);
